When a product search or a delete fails on the worker thread, the picker only shows a warning box and records nothing. The criteria or product IDs involved are lost, so the failure cannot be diagnosed later. Both failures should be traced with that context.

Search and DeleteProc both run on a worker thread. Each catches any exception, passes it to MessageThread for a warning box, and then re-enables the controls in finally. Nothing else is kept. A search failure depends on the FilterInfo that SearchProc built: the page index, the page size and the parameter list, which can hold the fuzzy text, WithStorage, WHID and ClassPath. A delete failure depends on which ProductIDs were sent. Once the box is dismissed, none of that can be recovered. Each search also rebuilds the filter from the current control state, so the user cannot easily reproduce it afterwards.

The fix is to write a trace entry inside each catch, just before MessageThread, using System.Diagnostics.Trace.TraceWarning from the standard library. The file already refers to System.Diagnostics by full name for Process.Start, so I keep that style and add no using. I am not changing MessageThread's message or the user-visible text, because that helper probably serves many forms and the box should stay as it is. The trace goes to whatever listeners the application configures, and by default to the debugger output.

For the search, filter is always assigned in SearchProc before the thread starts, so only Paras needs a null guard. Each parameter becomes ParaName=Value, and the list is joined through ToArray so it also works with the older string.Join overloads. For example, with fuzzy text "abc", a warehouse "W01", stock ticked and class path "\A\", a failed first page today shows only the exception. With the trace it also records "page 1", the pager's size, and "paras [FuzzyValue=abc, WithStorage=True, WHID=W01, ClassPath=\A\]", followed by the exception. For the delete, the catch reads ctrl商品选择明细1.SelectedItems from the worker thread, which DeleteProc already does, and guards against null. A failed delete of two picked products P1 and P2 records "2 product(s) [P1, P2]" with the exception.

Control flow, the messages and the finally blocks stay as they are. The only difference is the extra trace output. A test should check that a service exception still produces the warning box, re-enables the controls and writes exactly one trace entry that contains the parameter names.

@@ -263,6 +263,12 @@
             }
             catch (Exception ex)
             {
+                // The criteria are traced with the error, so a failed page can be diagnosed after
+                // the message box is closed.
+                string paras = filter.Paras == null ? string.Empty
+                    : string.Join(", ", filter.Paras.Select(p => p.ParaName + "=" + p.Value).ToArray());
+                System.Diagnostics.Trace.TraceWarning("Frm商品选择.Search failed (page {0}, size {1}, paras [{2}]): {3}",
+                    filter.PageIndex, filter.PageSize, paras, ex);
                 MessageThread(this, ex, MessageBoxIcon.Warning);
             }
             finally
@@ -510,6 +516,12 @@
             }
             catch (Exception ex)
             {
+                // The product ids that were sent are traced with the error.
+                var items = ctrl商品选择明细1.SelectedItems;
+                string ids = items == null ? string.Empty
+                    : string.Join(", ", items.Select(d => d.ProductID + string.Empty).ToArray());
+                System.Diagnostics.Trace.TraceWarning("Frm商品选择.DeleteProc failed for {0} product(s) [{1}]: {2}",
+                    items == null ? 0 : items.Count, ids, ex);
                 MessageThread(this, ex, MessageBoxIcon.Warning);
             }
             finally
